A publisher's name can be set to anything today: null, blank, padded with spaces, with doubled spaces inside, or with tab and other control characters. Because unsaved publishers are matched by exact name, "Acme Software" and " Acme  Software" count as two different publishers, and the data-entry screens have no way to flag the bad entry. Publishers should report name problems through the standard data-binding error interface and say whether they are valid. Callers should be able to get the tidied form of a name. Changing the name should also notify bound views that the validity and error text may have changed.

PublisherInfo is a small editable value: an id, a name and a soft-delete flag. The Name setter stores whatever it is given, as long as the value differs from the current one, and raises PropertyChanged("Name"). Nothing checks the value. A null name, an empty string, a run of spaces, a name with leading or trailing blanks, doubled inner spaces or an embedded tab all go through unchanged. The string constructor writes `_name` directly, and Clone copies `_name` as it is, so a bad name spreads from there too.

This matters more than usual because of how Equals works. When either side has Id 0, the two publishers compare by `this.Name == other.Name`, which is ordinal and exact. A publisher the user types as "Acme Software " (with a trailing space) does not equal a saved "Acme Software". GetHashCode returns a constant on purpose, so the mismatch is not a hashing problem. It is a data problem: the name itself is malformed. The likely result is a duplicate publisher that looks identical on screen. I don't want to change Equals to compare loosely, because that would silently change which publishers collections treat as the same, and collections and clones probably depend on today's behaviour. The better fix is to make a malformed name visible and give callers a way to correct it.

The class already implements IEditableObject and raises PropertyChanged, so it is built to be bound to grids and forms. The natural way for such an object to report field problems is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and binding frameworks show its messages next to the field without extra wiring. So PublisherInfo will implement IDataErrorInfo. The indexer returns the name's problems for the column "Name" and String.Empty for any other column. The Error property returns the same text, because the name is the only field that can be wrong: the id is read-only here and IsActive is a bool.

The rules come straight from what Equals needs. A name is required, meaning not null and not made only of white space. It must not begin or end with white space. It must not hold two white-space characters in a row. It must not contain control characters. I collect every broken rule rather than stopping at the first, so a user who typed " Acme  Soft" sees both the edge problem and the doubled space at once. The one exception is the required rule: if the name is missing, the other messages would only be noise, so checking returns early. The message texts become private constants next to the fields, so the indexer, Error and the list method all report the same wording.

Beyond the binding interface, code that saves publishers needs a plain answer. I add a read-only IsValid property and a GetValidationErrors method that returns a fresh list of messages, so a caller can refuse to save or log the reasons without parsing joined text. I also considered making EndEdit throw when the name is invalid. I reject that: grids call EndEdit as part of ordinary row commits, and the edit methods are meant to forward to the EditableObjectHelper unchanged. Turning them into a gate would change behaviour for every caller that commits today.

Reporting a problem is only half the job, so I add a public static NormalizeName. It drops leading and trailing white space and control characters, and turns each inner run of white space or control characters into one ordinary space. It returns null for null. Each rule is the exact opposite of one validation check, so any non-empty result of NormalizeName passes every check. An input made only of white space normalizes to an empty string, which still fails the required rule. That is correct, because there is no name to save. NormalizeName needs StringBuilder, so `using System.Text;` joins the imports.

I deliberately do not normalize inside the Name setter. Rewriting the value as it is typed would fight the text box the user is typing into, for example by deleting a space the moment it is entered before the next word. It would also change what callers read back from a property they have just set. Keeping the setter honest and reporting through IDataErrorInfo is the less surprising design. The string constructor stays as it is too. I extend its comment to say the name is stored as given and a malformed one shows up through validation.

The setter does change in one way. After a real change it raises PropertyChanged for "IsValid" and "Error" as well as "Name". Without this, a bound view that shows IsValid, or a summary bound to Error, would keep showing stale values. The extra notifications fire only inside the existing `!ValueUtility.AreValuesEqual` branch, so setting the same name again still raises nothing. Subscribers will see two more events per name change, in the order Name, IsValid, Error. Handlers that switch on the property name and ignore unknown names are unaffected. This is worth stating in the task, since it is the one difference an existing listener could notice.

Some edge cases follow from Char.IsWhiteSpace and Char.IsControl. A tab is both white space and a control character, so "Acme\tSoft" breaks only the control rule, while "Acme\t\tSoft" breaks both the doubled-space and control rules. A non-breaking space counts as white space, so one at the end is reported like an ordinary trailing space. Non-ASCII letters pass untouched. A single-character name such as "X" is valid. The first and last character checks run only after the required check, so they never index into an empty string.

Here is an example. Today, `new PublisherInfo(" Acme  Software")` holds that exact string. It compares unequal to an unsaved `new PublisherInfo("Acme Software")`, and nothing flags the difference. With the new code the name is still stored as given, and Equals still answers false. But IsValid is false, `this["Name"]` and Error both return "A publisher name must not begin or end with white space. A publisher name must not contain consecutive white space.", and `PublisherInfo.NormalizeName(" Acme  Software")` returns "Acme Software". The caller can assign that, which clears the errors.

A second example is the parameterless constructor. `new PublisherInfo()` has a null name. Today that is indistinguishable from a valid publisher. With the new code, GetValidationErrors returns a list holding only "A publisher name is required.", IsValid is false, and `this["IsActive"]` returns String.Empty because no other column has rules.

Some things stay as they are. Id, IsActive, IsDeleted, ToString, Equals, GetHashCode, the three edit methods and all three Clone overloads keep their bodies. The collections that call Clone(true) or Clone(deepClone) get the same copies as before, and a clone carries the same name, so it carries the same validation result. The new Error and indexer members are public, as IDataErrorInfo expects. If IBOMInfoObjectWithId or IComboBoxObject already declares an Error member, that would need checking. I expect not, given how small these interfaces usually are. I also update the file header comment so it describes validation and normalization.

A test should pin down each rule on its own and in combination: null, "", "   ", " A", "A ", "A  B", "A\tB" and a clean "Acme Software". It should check the exact joined message order. It should check that NormalizeName output is always valid for non-empty results and that NormalizeName(null) is null. It should check that setting Name to a new value raises Name, IsValid and Error in that order, while setting the same value raises nothing. It should also confirm that Equals between an unsaved " A" and "A" is still false, so the validation work has not quietly changed identity.

@@ -4,11 +4,15 @@
  * names when either side is unsaved (Id 0). Cloning copies the three fields into a new instance
  * and can leave the id at 0. The edit methods forward to an EditableObjectHelper created in the
  * constructor.
+ * The name is validated through IDataErrorInfo: it is required, may not begin or end with white
+ * space, may not hold consecutive white space and may not contain control characters. The name is
+ * never rewritten on assignment; NormalizeName gives callers the tidied form to assign instead.
  */
 using System;
 using System.Collections.Generic;
 
 using System.ComponentModel;
+using System.Text;
 
 using BrariVan.Utility.Common;
 using BrariVan.Core.BOM.Administration;
@@ -19,7 +23,7 @@
 {
 	[Serializable]
     public class PublisherInfo : 
-		 IEditableObject, IBOMInfoObjectWithId, IComboBoxObject, IClonableBOMObject
+		 IEditableObject, IBOMInfoObjectWithId, IComboBoxObject, IClonableBOMObject, IDataErrorInfo
 	{
 		#region Constructors
 
@@ -30,7 +34,8 @@
 
 		/// <summary>
 		/// Chains to the parameterless constructor so the helper exists, then sets the name field
-		/// directly, which raises no event.
+		/// directly, which raises no event. The name is stored as given and is not normalized, so a
+		/// badly formed name shows up through validation rather than being altered silently.
 		/// </summary>
 		public PublisherInfo(String name) : this()
 		{
@@ -46,6 +51,11 @@
 		private string _name = null;
 		private bool _isDeleted = false;
 
+		private const string NameRequiredMessage = "A publisher name is required.";
+		private const string NameEdgeWhiteSpaceMessage = "A publisher name must not begin or end with white space.";
+		private const string NameRepeatedWhiteSpaceMessage = "A publisher name must not contain consecutive white space.";
+		private const string NameControlCharacterMessage = "A publisher name must not contain control characters.";
+
         #endregion // Fields
 
 		#region Properties (Private)
@@ -93,6 +103,8 @@
 				{
 					this._name = value;
 					NotifyPropertyChanged("Name");
+					NotifyPropertyChanged("IsValid");
+					NotifyPropertyChanged("Error");
 				}
 			}
 		}
@@ -119,6 +131,18 @@
             get { return _isDeleted; }
 		}
 
+		/// <summary>
+		/// True when the name breaks none of the validation rules. A change of Name raises
+		/// PropertyChanged for IsValid as well.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return CollectNameErrors(this._name).Count == 0;
+			}
+		}
+
         #endregion // Properties
 
 
@@ -129,6 +153,55 @@
             if (PropertyChangedEvent != null) PropertyChangedEvent(this, new System.ComponentModel.PropertyChangedEventArgs(eventInformation));
         }
 
+		/// <summary>
+		/// Returns every rule the name breaks, in a fixed order. A missing name reports only the
+		/// required rule, since the other rules say nothing useful about it.
+		/// </summary>
+		private static List<string> CollectNameErrors(string name)
+		{
+			List<string> errors = new List<string>();
+
+			if (name == null || name.Trim().Length == 0)
+			{
+				errors.Add(NameRequiredMessage);
+				return errors;
+			}
+
+			if (Char.IsWhiteSpace(name[0]) || Char.IsWhiteSpace(name[name.Length - 1]))
+				errors.Add(NameEdgeWhiteSpaceMessage);
+
+			bool previousWasWhiteSpace = false;
+			bool hasRepeatedWhiteSpace = false;
+			bool hasControlCharacter = false;
+
+			foreach (char c in name)
+			{
+				if (Char.IsControl(c))
+					hasControlCharacter = true;
+
+				bool isWhiteSpace = Char.IsWhiteSpace(c);
+				if (isWhiteSpace && previousWasWhiteSpace)
+					hasRepeatedWhiteSpace = true;
+				previousWasWhiteSpace = isWhiteSpace;
+			}
+
+			if (hasRepeatedWhiteSpace)
+				errors.Add(NameRepeatedWhiteSpaceMessage);
+
+			if (hasControlCharacter)
+				errors.Add(NameControlCharacterMessage);
+
+			return errors;
+		}
+
+		private static string JoinErrors(List<string> errors)
+		{
+			if (errors.Count == 0)
+				return String.Empty;
+
+			return String.Join(" ", errors.ToArray());
+		}
+
 		#endregion // Methods
 
         
@@ -137,6 +210,48 @@
 		public override string ToString()
 		{
 			return "PublisherInfo:" + this.Id;
+		}
+
+		/// <summary>
+		/// Returns the name with leading and trailing white space and control characters dropped and
+		/// each inner run of them turned into a single space. A null name gives null; a name made only
+		/// of white space gives an empty string, which still fails the required rule.
+		/// </summary>
+		public static string NormalizeName(string name)
+		{
+			if (name == null)
+				return null;
+
+			StringBuilder builder = new StringBuilder(name.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in name)
+			{
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+
+				builder.Append(c);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns a new list of the messages for every rule the current name breaks; the list is
+		/// empty when the publisher is valid.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			return CollectNameErrors(this._name);
 		}
 
 		/// <summary>
@@ -183,6 +298,32 @@
 
 		#endregion // _editableObjectHelper Support
 
+		#region IDataErrorInfo Members
+
+		/// <summary>
+		/// The name is the only field with rules, so this matches the message for "Name".
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				return JoinErrors(CollectNameErrors(this._name));
+			}
+		}
+
+		public string this[string columnName]
+		{
+			get
+			{
+				if (columnName == "Name")
+					return JoinErrors(CollectNameErrors(this._name));
+
+				return String.Empty;
+			}
+		}
+
+		#endregion // IDataErrorInfo Members
+
         #endregion // Methods
 
 		#region ICloneable Members
